Clicking the next-page node in the device tree or the organisation tree should load exactly one more page, but some clicks ask for more. A double click requests the next page twice. Pressing the right or middle button on the node while the left one is still held also requests a page, although those buttons are meant to do nothing there. In both trees, one left click, including a quick double click, should request one page, and other buttons should never request any. Ordinary clicks and the way the trees react to them should stay as they are.

Both handlers decide whether to page with the same test, `e.LeftButton == MouseButtonState.Pressed`. That property describes the state of the left button at the moment the event is raised. It does not say which button caused the event. A mouse-down event is raised for every button, and it is raised again for each press of a double click, so the test accepts more events than the single left click it is meant to stand for.

The first consequence is the double click. WPF raises one preview event with a `ClickCount` of 1 and another with a `ClickCount` of 2, and in both of them `LeftButton` reads `Pressed`. If the placeholder is still under the pointer at the second press, which is likely whenever loading takes a moment, `MyDeviceGetNextPage` is called twice with the same node. The organisation tree does the same through `MyOrgGetNextPage`. Whether the view model protects itself against a repeated request still has to be checked, but the window should not turn one gesture into two requests in the first place.

The second consequence contradicts the comment above the device test, which says that right or middle clicks on the placeholder do nothing. That holds only while the left button is up. If the user holds the left button and then presses the right one, the second event has `ChangedButton` equal to `MouseButton.Right` while `LeftButton` is still `Pressed`, so the present condition is true and another page is requested.

What I want to ask is whether this event is the press that starts a left click. `MouseButtonEventArgs` answers that directly: `ChangedButton` must be `MouseButton.Left` and `ClickCount` must be 1. Because both trees need the identical rule, I put it into one small private static method, `IsStartOfLeftClick`, and both handlers call it. Writing the two comparisons out twice would also work, but the two trees could then drift apart, and the explanation of why `LeftButton` is not enough would have to be repeated.

I consider remembering the last requested node, or a busy flag that blocks further requests until the page arrives. Either would need to know when loading finishes, and that is probably the view model's knowledge, not the window's. Reacting to a separate double-click event does not help either, because the single presses would still arrive first. Marking the event as handled on the placeholder would change how the tree selects that node, which nobody needs for this fix, so I leave the event to travel on exactly as it does now.

Worked through with values, a double click on the device placeholder gives `Left` with count 1 and then `Left` with count 2. The present line is true both times and makes two calls; the new one is true and then false and makes one. For a left press held while the right button goes down, the events are `Left` with count 1 and `Right` with count 1, both with `LeftButton` pressed. That is again two calls today and one afterwards. A plain left click gives one call under either version, and a lone right click gives none.

One effect is deliberate and worth knowing. WPF counts clicks by button, time and position, not by element. If a fresh placeholder lands under the pointer during a rapid series of presses, the later presses of that series are ignored, and the user has to pause briefly before asking for another page. I accept that, since it is the same rule that stops a double click from loading twice. The constructors are untouched, so `AddGroupCtrl`, which opens this window with its group data and a title, is unaffected.

Tests should pin down the rule for both trees: one left press requests a page, a press with a `ClickCount` of 2 or 3 does not, and a right or middle press does not, even with the left button held. `ClickCount` is awkward to set on a constructed event, so the double click is probably easiest to check by hand or through UI automation. The comments beside both handlers also need to state the new rule, because the present wording is only partly true.

@@ -76,8 +76,27 @@
         }
 
         /// <summary>
+        /// Tells whether this press starts a left click. Paging asks for one page per click, but a
+        /// mouse-down event is raised for every button and again for each press of a double click.
+        /// </summary>
+        private static bool IsStartOfLeftClick(MouseButtonEventArgs e)
+        {
+            // LeftButton is only the state of the left button, so it also reads Pressed when
+            // another button goes down while the left one is held. ChangedButton names the button
+            // that raised this event.
+            if (e.ChangedButton != MouseButton.Left)
+            {
+                return false;
+            }
+
+            // The second and later presses of a quick series carry a ClickCount above 1. They
+            // continue a click that has already been dealt with.
+            return e.ClickCount == 1;
+        }
+
+        /// <summary>
         /// Preview events arrive before the tree handles the click, so the node is resolved from
-        /// the element actually hit.
+        /// the element actually hit. A double click on the next-page node asks for one page only.
         /// </summary>
         private void MyDeviceTreeView_PreviewMouseDown(object sender, MouseButtonEventArgs e)
         {
@@ -102,9 +121,10 @@
                 return;
             }
 
-            // Only a pressed left button loads a page. Right or middle clicks on the placeholder
-            // do nothing.
-            if (e.LeftButton == MouseButtonState.Pressed)
+            // Only the first press of a left click loads a page. Right or middle clicks on the
+            // placeholder do nothing, even while the left button is held, and neither does the
+            // second press of a double click.
+            if (IsStartOfLeftClick(e))
             {
                 this.VM.MyDeviceGetNextPage(device);               
             }
@@ -113,7 +133,8 @@
 
         /// <summary>
         /// Does the same for the organisation tree: a left click on its next-page node asks the
-        /// view model for that tree's next page.
+        /// view model for that tree's next page, once per click. Other buttons and the repeated
+        /// presses of a double click ask for nothing.
         /// </summary>
         private void MyOrgTreeView_PreviewMouseDown(object sender, MouseButtonEventArgs e)
         {
@@ -133,7 +154,7 @@
                 return;
             }
 
-            if (e.LeftButton == MouseButtonState.Pressed)
+            if (IsStartOfLeftClick(e))
             {
                 this.VM.MyOrgGetNextPage(orgNode);
             }
